The head block knows exactly three heads, tied to the metadata values 0, 2 and 4. Any other value makes name and face lookups throw, so code that owns a head block cannot give it another head, even when the textures and the translated text exist.

Let such code add its own heads during setup, giving a metadata value, a localization key and a common stem for the six texture names. It should also be able to ask whether a value is in use. Reusing a taken value must be refused, and the three existing heads must behave as they do now.

The head block keeps its variants in a private dictionary, `_itemHeadInfos`, whose keys are the `HeadMetadata` values 0, 2 and 4. `GetName` indexes straight into it with the metadata it receives, and the summary on the field says the same of `GetFace`: any other value ends in a `KeyNotFoundException`. Since the field is private and nothing public adds to it, the set of heads is closed to everyone outside the class. The need is a way in, not a change to the lookups.

The factory's `CreateHeadBlock` returns the concrete `HeadBlock` type, so whoever receives the block can call a public member on it without a cast or an interface change. That makes an instance method, `RegisterHead`, the natural entry point. An extra constructor argument would also work, but it would make the factory decide which heads exist, and the factory's present call has no reason to know.

For the arguments I take a metadata byte, a localization key and a texture stem. A variant needs six texture names, one for each face, and asking callers for six strings in the right order invites a swapped left and right that nobody notices until the head is drawn. Building the names from a stem with `_left`, `_face`, `_top`, `_right`, `_back` and `_bottom` removes that risk. The price is that a head with irregular texture names cannot be added this way, which I accept for now. The metadata is a byte because that is what `GetName` accepts; a wider type would permit entries that no lookup could ever reach.

Take metadata 6 with the stem `spider_head`. Today `GetName(6)` throws `KeyNotFoundException`, and there is no call that could prevent it. With the new method, registering 6 stores an entry whose left texture name is `spider_head_left` and whose front texture name is `spider_head_face`. Once `UpdateLocalization` has run, `GetName(6)` returns the name set for that entry. `GetName(7)`, which nobody has registered, still throws as before.

Now take metadata 2, which already belongs to a built-in head. Storing through the indexer would silently replace that head, and every existing item with that value would change its look and name. I use `Dictionary.Add` instead, so the call fails with an `ArgumentException` and the existing entry stays untouched. Code that wants to avoid the exception needs a way to look first, hence the small `HasHead` query: it answers true for 0, 2 and 4, false for 6 before registration and true afterwards.

Order matters. The header comment says that `RegisterTexture` and `UpdateLocalization` fill the rects and names in place, so a head added after them has an entry but no resolved data: its name is null and its rects are empty until both run again. I considered resolving inside `RegisterHead`, but the rects come from an `IAtlasResources` that is handed to `RegisterTexture`, and keeping a reference to it just for late additions seems excessive. Documenting that registration comes first is enough. Whether the atlas holds the new textures, and how a missing localization key is treated, is decided elsewhere and still has to be checked by whoever adds a head.

Three comments would become false or misleading. The header speaks of three variants keyed by `HeadMetadata`, the field summary says any value besides 0, 2 and 4 throws, and the enum summary presents its values as all that the lookups expect. Each has to allow for added heads. The enum itself keeps its members and values, since stored items probably carry them.

A test should register a head at 6, run texture registration against a stub atlas that records requested names, and check that all six `spider_head` names are asked for and land on the matching faces. It should also pin down that registering 2 throws `ArgumentException` and leaves that head's name unchanged, that `HasHead` flips from false to true for 6, and that an unregistered value still throws from `GetName`.

@@ -1,8 +1,9 @@
 /*
- * Describes a directional head block with three variants, stored in a dictionary keyed by
- * HeadMetadata value. Each variant holds its localization key, six texture names, six resolved
- * rects and a localized name. RegisterTexture and UpdateLocalization fill the rects and names in
- * place, so they must run before GetFace and GetName return useful values. GetFace rotates the
+ * Describes a directional head block with three built-in variants, stored in a dictionary keyed
+ * by metadata value. RegisterHead adds further variants. Each variant holds its localization key,
+ * six texture names, six resolved rects and a localized name. RegisterTexture and
+ * UpdateLocalization fill the rects and names in place, so they must run after the last
+ * RegisterHead call and before GetFace and GetName return useful values. GetFace rotates the
  * requested face by the block's direction, then picks that variant's rect. CanBePlaced always
  * refuses.
  */
@@ -18,8 +19,9 @@
 	public class HeadBlock : DirectionalBlock
 	{
 		/// <summary>
-		/// Keys are the HeadMetadata values 0, 2 and 4. GetFace and GetName look up the metadata
-		/// directly, so any other value throws KeyNotFoundException.
+		/// Keys are the HeadMetadata values 0, 2 and 4, plus any value added through RegisterHead.
+		/// GetFace and GetName look up the metadata directly, so a value that is not a key throws
+		/// KeyNotFoundException.
 		/// </summary>
 		private readonly Dictionary<short, HeadInfos> _itemHeadInfos;
 
@@ -80,6 +82,35 @@
 		public override string GetName(byte metaData = 0)
 		{
 			return _itemHeadInfos[metaData].Name;
+		}
+
+		/// <summary>
+		/// Tells whether a head, built in or added, already uses the given metadata value.
+		/// </summary>
+		public bool HasHead(byte metaData)
+		{
+			return _itemHeadInfos.ContainsKey(metaData);
+		}
+
+		/// <summary>
+		/// Adds a head variant. Call it before RegisterTexture and UpdateLocalization: a head added
+		/// later has empty rects and a null name until both run again.
+		/// </summary>
+		/// <param name="metaData">Metadata value of the head. A value already in use throws
+		/// ArgumentException.</param>
+		/// <param name="localizationKey">Key of the head's name in the "Items" texts.</param>
+		/// <param name="textureBaseName">Common start of the six texture names, for example
+		/// "spider_head" for "spider_head_left", "spider_head_face" and so on.</param>
+		public void RegisterHead(byte metaData, string localizationKey, string textureBaseName)
+		{
+			// Add, unlike the indexer, refuses a taken value instead of replacing that head.
+			_itemHeadInfos.Add(metaData, new HeadInfos(localizationKey,
+				textureBaseName + "_left",
+				textureBaseName + "_face",
+				textureBaseName + "_top",
+				textureBaseName + "_right",
+				textureBaseName + "_back",
+				textureBaseName + "_bottom"));
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
@@ -154,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// These values are the dictionary keys and the metadata that GetFace and GetName expect.
+		/// These values are the dictionary keys of the built-in heads. GetFace and GetName expect one
+		/// of them or a value added through RegisterHead.
 		/// </summary>
 		public enum HeadMetadata : short
 		{
